The per-key work queue lets a new item take the place of the newest waiting item, but there is no way to drop waiting work outright. When the object behind a key goes away, for example a label that is erased, every item still queued for it will run later against an object that no longer matters. On shutdown, everything still queued runs too.

Callers need to be able to drop all waiting items for one key, or for every key. An item that is already running should finish normally. Each dropped item's task should end with false, as a replaced item's task does today, and the caller should learn how many items were dropped.

Today `EnqueueAsync` keeps a `LinkedList<PendingWork>` for each key in `_pendingByKey`. The first enqueue for a key also starts `RunKeyAsync`. That runner takes `pending.First`, marks it `Started`, awaits `_process`, completes the item's `TaskCompletionSource` and only then calls `RemoveFirst()`. Once the list is empty, it removes the key. The only way to keep queued work from running is `replacePending`. That swaps out the newest unstarted item, whose task ends with `false`, but it always puts a new item in its place. Nothing can simply withdraw waiting items.

The queue is keyed by the label's `ObjectId` and fed from the label event monitor. Erasing a label, or tearing the monitor down, therefore probably leaves items behind that will still be processed one after another.

I want two public operations. `CancelPending(TKey key)` drops every unstarted item of one key. `CancelAllPending()` does the same for every key. Both return the number of items dropped, and both end each dropped item's task with `false`. That keeps them consistent with the existing contract, where `false` already means "did not run because something superseded it". Callers that await the task do not have to handle a new exception type. Using a `TaskCanceledException` instead would break code that only expects `true`, `false` or the processing exception. Both operations share one private helper, `DropUnstarted`, which walks one list, completes the unstarted items with `false` and unlinks them.

The runner has an invariant that matters here. The item that is running is always `pending.First`, because the runner marks the first node `Started` and removes it with `RemoveFirst()` only after it finishes. Dropping only nodes whose `Started` is false never touches that node, so the later `RemoveFirst()` still removes the item that actually ran. I will write this invariant as a comment next to `RemoveFirst()`, because a future change that dropped started items would quietly remove the wrong node.

The list can also become empty while a key is still in the dictionary. If a cancel empties it between the enqueue and the runner's first lock, the runner sees `pending.First == null`, removes the key and returns, just as it does after finishing normal work. If the only item left is the running one, the runner finishes it, removes it, finds the list empty on the next pass and removes the key. A later enqueue then starts a fresh runner. So no key is left with work but no runner, and no runner is left without a key. A cancel for a key that is not in the dictionary returns 0.

Completing the tasks inside the lock is safe. The completion sources are created with `RunContinuationsAsynchronously`, so no awaiting code runs while `_syncRoot` is held. `EnqueueAsync` already completes the replaced item inside the lock in the same way. In `CancelAllPending`, only the linked lists change while the dictionary's `Values` are enumerated. The dictionary itself does not change, so the enumeration stays valid.

Example: key K has A running, then B and C queued with `replacePending` false. Today B and C run after A, and all three tasks end with `true`. With the new lines, `CancelPending(K)` returns 2, and the tasks of B and C end with `false` at once. A still finishes with `true`, and the runner then removes K. Now suppose a second key L holds only an unstarted D, because its runner has not taken it yet. `CancelAllPending()` then counts D as well, and D's task ends with `false`.

Tests should check these cases. The running item is unaffected and still ends with `true`, or with its exception. Dropped items end with `false`, and the returned count matches. An unknown key returns 0. After a cancel, a fresh enqueue for the same key still runs. The class summary also gets one sentence saying that waiting items can be dropped.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs work items one at a time per key, in the order they were queued; items of different
-    /// keys do not wait for each other. A new item may replace the item still waiting for its key.
+    /// keys do not wait for each other. A new item may replace the item still waiting for its key,
+    /// and items that have not started yet can be dropped for one key or for all keys.
     /// </summary>
     public sealed class PerObjectSerializedWorkQueue<TKey, TWork>
     {
@@ -57,6 +58,41 @@
             return item.Completion.Task;
         }
 
+        /// <summary>
+        /// Drops every item of the key that has not started yet; their tasks end with false. An item
+        /// that is already running is left to finish. Returns the number of items dropped.
+        /// </summary>
+        public int CancelPending(TKey key)
+        {
+            lock (_syncRoot)
+            {
+                if (!_pendingByKey.TryGetValue(key, out var pending))
+                {
+                    return 0;
+                }
+
+                return DropUnstarted(pending);
+            }
+        }
+
+        /// <summary>
+        /// Drops every item of every key that has not started yet; their tasks end with false.
+        /// Items that are already running are left to finish. Returns the number of items dropped.
+        /// </summary>
+        public int CancelAllPending()
+        {
+            int dropped = 0;
+            lock (_syncRoot)
+            {
+                foreach (var pending in _pendingByKey.Values)
+                {
+                    dropped += DropUnstarted(pending);
+                }
+            }
+
+            return dropped;
+        }
+
         private async Task RunKeyAsync(TKey key)
         {
             while (true)
@@ -87,9 +123,30 @@
 
                 lock (_syncRoot)
                 {
+                    // The running item is always first: cancelling only drops items that have not started.
                     _pendingByKey[key].RemoveFirst();
                 }
             }
+        }
+
+        private static int DropUnstarted(LinkedList<PendingWork> pending)
+        {
+            int dropped = 0;
+            var node = pending.First;
+            while (node != null)
+            {
+                var following = node.Next;
+                if (!node.Value.Started)
+                {
+                    node.Value.Completion.TrySetResult(false);
+                    pending.Remove(node);
+                    dropped++;
+                }
+
+                node = following;
+            }
+
+            return dropped;
         }
 
         private sealed class PendingWork
